The combat history reply is stored exactly as it arrives, even when a record's numbers cannot be true. A negative kill count pulls down the player's totals across modes, and more wins than matches gives a negative loss count and a win rate above 100%. Stored records should never hold negative counts or fewer matches than wins. Scores and sensible records must stay as they are.

Each record that gets past the check for modes 601 and 602 goes straight into playerList, and the message is then handed to MsgSender. Parse fills the fields from ReadInt, which yields signed values, and nothing between that read and playerList.Add looks at whether the numbers make sense together. A count below zero, or a WinCount larger than TotalCount, is therefore accepted as history.

That matters because consumers do arithmetic on these fields without questioning them. ProxyPlayerInfo sums kills, deaths, matches and so on over the modes, so one negative count eats into good figures from other records. SportArchivesPanel gets losses by subtracting WinCount from TotalCount, and PerArchivesManager divides the one by the other for a percentage. Guarding each screen would repeat the same rule in several places, while the point where a record enters the list is passed once by every record that is kept.

I considered leaving a bad record out, as the neighbouring continue does for two modes. That would discard a whole mode because of one wrong number, and the player would lose valid kills along with it. Correcting the counts keeps the rest. I also prefer not to fold the correction into Parse: it should remain a plain read of nine values in order, so the correction becomes a separate method on PlayerShowData, called just before the Add. No read is skipped or added, so the position in the stream for the next record is unaffected.

Take a record with WinCount 5 and TotalCount 3. Today it is stored that way, which gives -2 losses and, taken alone, a win rate of about 167%. With the correction TotalCount becomes 5, so losses are 0 and the rate is 100%. A record with KillCount -4 is stored as -4 today and takes four kills off the summed total; it will be stored as 0. The order of the two steps does not change the result: with WinCount -1 and TotalCount 0, clamping first gives 0 and 0, and with WinCount 5 and TotalCount -1 it gives 0 matches first and then 5. I raise the matches rather than lower the wins because a won match must have been played, whereas nothing in the record says which wins would be false.

Score stays out of this, since a points balance can probably drop below zero legitimately. I also leave HeadCount above KillCount alone, because I am not sure the two are counted over the same kills. A record with no matches at all keeps its zeros, and handling that remains the display's business. Tests should pin down both examples, a negative TotalCount with positive wins, a negative Score that survives, and an ordinary record such as 10 wins in 25 matches that comes through with every field unchanged.

@@ -49,6 +49,9 @@
             // one; as a result ModeCount can be larger than playerList.Count.
             if (data1.ModeId == 601 || data1.ModeId == 602)//占据点传说为601， 占据点精英为602
                 continue;
+
+            // Only after the whole record is read, so the correction cannot disturb the stream.
+            data1.CorrectCounts();
             playerList.Add(data1);
         }
        
@@ -111,4 +114,26 @@
         Score = bs.ReadInt();
     }
 
+    /// <summary>
+    /// Corrects counts that cannot be true: none may be negative, and there cannot be fewer matches
+    /// than wins. The totals, losses and win rate of the interface are calculated from these fields.
+    /// Score is left alone, because points may drop below zero.
+    /// </summary>
+    public void CorrectCounts()
+    {
+        KillCount = Mathf.Max(0, KillCount);
+        HeadCount = Mathf.Max(0, HeadCount);
+        KnifeCount = Mathf.Max(0, KnifeCount);
+        ThrowCount = Mathf.Max(0, ThrowCount);
+        DieCount = Mathf.Max(0, DieCount);
+        WinCount = Mathf.Max(0, WinCount);
+        TotalCount = Mathf.Max(0, TotalCount);
+
+        // A won match has also been played. WinCount must already be corrected here.
+        if (TotalCount < WinCount)
+        {
+            TotalCount = WinCount;
+        }
+    }
+
 }
